ToFuzzyQuery and ToAsteriskQuery put their modifier on every word outside quotes, however short. A stray "a" in the search box becomes "a*", which matches every term starting with that letter and can swamp the results or make the query very broad. Callers should be able to give a smallest word length when they ask for a fuzzy or prefix query, so that shorter words are searched as typed. Length should mean letters and digits, not quotes or escaping. Words that the query parser could take for operators must keep today's treatment, and existing calls must return what they return now.

ToFuzzyQuery and ToAsteriskQuery are thin wrappers over ToTermModified, which decides per word whether the modifier is applied. The only thing it asks today is whether the word sits inside a quoted phrase. Anything outside quotes gets "~" or "*", whether it is one letter or twenty. The caller has no say in it, because neither public method takes anything but the text.

For a prefix query that is a real awkwardness. ToAsteriskQuery("a red car") gives "a* red* car*", and the first of those three terms matches everything in the index that begins with "a". It adds almost nothing to what the user meant and probably costs the most to expand. Fuzzy terms have a similar trouble: a two-letter word with a letter or two changed can be nearly any other short word, so "to~" says very little.

The decision belongs in ToTermModified, since that is where words are already told apart. A caller could filter short words before calling, but then it would have to split the text and track quotes itself, and it would have to drop the words instead of keeping them bare. I want the short word to stay in the query, just without the modifier, so "a red car" with a minimum of 3 becomes "a red* car*".

I add the minimum as a second parameter on new overloads of the two public methods and keep the one-argument forms. The search code calls ToAsteriskQuery with the value alone, and the tests pin "inv* colour*" and "colour~" for the same style of call, so those forms have to keep their results. They pass a minimum of zero, under which no word can be too short. I prefer overloads to an optional parameter because the existing signatures then stay in place for anything already compiled against them.

ToAllQuery shares the same helper, but its "+" is a different matter. It makes a word required and does not widen what the word matches, so a short word is no more harmful there than a long one. It passes the same zero and gets no new option. A caller that wants short words to be optional would be asking for something else.

How to measure length needs some care. The raw length of the word is the obvious candidate and it is wrong here, because a word still carries its quotes and any backslashes from escaping. The search code also runs values through EscapeSearchOperators; whether that happens to the same value before the asterisk step still has to be checked, but it is a likely order. A typed "c++" would arrive as c\+\+, five characters long though only one is a letter. Counting letters and digits gives 1 for that, and also 1 for "a" with a quote in front of it, which is what a user would expect.

Leaving a word bare has a side effect that I have to guard against. The modifier currently disguises words that the parser reads as operators. ToAsteriskQuery("red OR") gives "red* OR*", where the second word is a prefix term. If a minimum of 3 merely stripped the star, the result would end in a bare OR, which the parser can take as an operator with nothing after it. So AND, OR and NOT, in capitals as the parser expects them, are never treated as short.

Punctuation on its own has the same problem. With "red - car", a lone "-" left bare could be read as excluding the next word, which turns the search upside down. A word without a single letter or digit is not really a short term at all, so I treat a count of zero as not short, and it keeps the modifier it gets today. That yields "red* -* car*" with or without a minimum. I am not trying to improve what such input means, only to make sure the new option does not change it.

Quotes need no new handling, but the order matters. A short word that opens a phrase must still be seen by the code that tracks whether we are inside one, so I only steer it into the branch that copies the word and leave the loop running on. Take the text "a big" in quotes followed by x. Today the asterisk query is "a* big" in quotes followed by x*. With a minimum of 3, the opening word counts one letter and is copied as is, big is inside the phrase, and x is copied too, so the text comes back unchanged.

Two comments in the loop stop being true with this. One says the word that opens a phrase still gets the modifier, which now depends on its length. The other says the copying branch is followed only while insidePhrase is true, and it now also serves short words. Both have to be reworded, and the summary on ToTermModified should mention the rule.

A few boundaries are settled by the comparison. A word with exactly the minimum number of letters and digits takes the modifier, so "red" with a minimum of 3 becomes "red*". Zero or a negative minimum means no limit, and I see no reason to throw for it. An empty string still comes back unchanged, since that check stands ahead of everything else. Characters outside the basic plane are not counted as letters by the char test, so a word made only of those falls under the zero case and keeps its modifier.

Tests should pin "a red* car*" for a minimum of 3, "to colour~" for the fuzzy form of "to colour", and a word of exactly the minimum length. Beyond that I want the escaped c\+\+ left without a star, the quoted phrase with a short opening word, and "red OR" and "red - car" giving the same text as the one-argument call. Comparing a minimum of zero with the existing form over a few mixed inputs would guard the old behaviour.

@@ -6,6 +6,12 @@
 namespace LuceneUtils {
     public class QueryConstructor {
 
+        // Passed where every word outside quotes takes the modifier, however short it is.
+        private const int NoMinimumLength = 0;
+
+        // Words that the query parser reads as operators when they stand bare.
+        private static readonly string[] OperatorWords = {"AND", "OR", "NOT"};
+
         private enum ModifierBehaviour {
             Append,
             Prepend
@@ -17,7 +23,7 @@
         /// "+red +car".
         /// </summary>
         public static string ToAllQuery(string searchText) {
-            return ToTermModified(searchText, "+", ModifierBehaviour.Prepend);
+            return ToTermModified(searchText, "+", ModifierBehaviour.Prepend, NoMinimumLength);
         }
 
 
@@ -32,8 +38,11 @@
 
         /// <summary>
         /// An empty string comes back unchanged; a null string throws on the Length check.
-        /// </summary>
-        private static string ToTermModified(string searchText, string termModifier, ModifierBehaviour behaviour) {
+        /// Words that are too short for minimumTermLength are kept, but without the modifier;
+        /// see IsShortTerm for how they are measured.
+        /// </summary>
+        private static string ToTermModified(string searchText, string termModifier, ModifierBehaviour behaviour,
+            int minimumTermLength) {
             if (searchText.Length <= 0) {
                 return searchText;
             }
@@ -51,11 +60,11 @@
 
             // Loop through our string array
             foreach (string word in terms) {
-                // Apply the modifier only to words outside a quoted phrase
-                if (!insidePhrase) {
+                // Apply the modifier only to words outside a quoted phrase that are long enough
+                if (!insidePhrase && !IsShortTerm(word, minimumTermLength)) {
                     // A word holding a quote is handled before the flag flips, so the word that
-                    // opens a phrase still gets the modifier; only later words inside the phrase
-                    // are left alone.
+                    // opens a phrase still gets the modifier, unless it is too short; later words
+                    // inside the phrase are always left alone.
                     if (behaviour == ModifierBehaviour.Prepend) {
                         sb.Append(termModifier);
                     }
@@ -66,8 +75,8 @@
                     sb.Append(' ');
                 }
                 else {
-                    // This branch is only followed if insidePhrase == true
-                    // I.e: while inside a quoted phrase.
+                    // This branch is followed while inside a quoted phrase, and for words
+                    // that are too short to take the modifier.
                     sb.Append(word);
                     sb.Append(' ');
                 }
@@ -84,15 +93,49 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Tells whether a word has fewer letters and digits than the minimum. Quotes, escaping
+        /// backslashes and other punctuation do not count towards the length.
+        /// </summary>
+        private static bool IsShortTerm(string word, int minimumTermLength) {
+            // Left bare, these could act as operators on the words around them, so they are
+            // never short and keep the modifier.
+            if (OperatorWords.Contains(word)) {
+                return false;
+            }
+
+            // The same goes for a word of punctuation only, such as a lone "-".
+            int length = word.Count(char.IsLetterOrDigit);
+            return length > 0 && length < minimumTermLength;
+        }
+
         public static string ToFuzzyQuery(string searchText) {
             // Appends "~" to each word outside quotes, e.g. "colour" becomes "colour~".
-            return ToTermModified(searchText, "~", ModifierBehaviour.Append);
+            return ToFuzzyQuery(searchText, NoMinimumLength);
+        }
+
+        /// <summary>
+        /// As ToFuzzyQuery(searchText), but words with fewer letters and digits than
+        /// minimumTermLength stay as typed: with 3, "to colour" becomes "to colour~".
+        /// Zero or less means no minimum.
+        /// </summary>
+        public static string ToFuzzyQuery(string searchText, int minimumTermLength) {
+            return ToTermModified(searchText, "~", ModifierBehaviour.Append, minimumTermLength);
         }
 
         public static string ToAsteriskQuery(string searchText) {
             // Appends "*" to each word outside quotes, e.g. "inv" becomes "inv*", turning terms
             // into prefix matches.
-            return ToTermModified(searchText, "*", ModifierBehaviour.Append);
+            return ToAsteriskQuery(searchText, NoMinimumLength);
+        }
+
+        /// <summary>
+        /// As ToAsteriskQuery(searchText), but words with fewer letters and digits than
+        /// minimumTermLength stay as typed: with 3, "a red car" becomes "a red* car*".
+        /// Zero or less means no minimum.
+        /// </summary>
+        public static string ToAsteriskQuery(string searchText, int minimumTermLength) {
+            return ToTermModified(searchText, "*", ModifierBehaviour.Append, minimumTermLength);
         }
 
         public static string ToExactPhraseQuery(string searchText) {
